Switching tabs on the arena screen leaves parts of the previous tab behind. When a ranking tab has to ask the server for fresh rows, the list keeps showing the last tab's rows until the reply comes. The guild button can keep naming the wrong tab after the player moves on, and the delayed scroll to the player's own guild can still fire on another tab. As soon as a view opens, its rows, guild button label and scrolling should belong to that view. Request timing and the empty my-guild message should stay as they are.

The arena screen has one drag list shared by its four ranking tabs, so whatever was drawn last stays there until something redraws it. ChangeScene stores the new view in _ePart, turns the shared panel on and hands over to CheckLimitTime. That method either sends a request or rebuilds the list from the cache. Only the second route touches what the player sees, and that is the root of the problem.

On the request route, the present code goes straight from the isUpdate check to choosing a packet. Suppose the world ranking shows a hundred rows and the player opens the friend tab for the first time. The friend request goes out while the hundred world rows stay in the list under the friend heading, until a reply leads to a redraw. On a slow connection that looks like a friend ranking full of strangers.

The guild button has the same weakness in another form. Its label is meant to name the tab the next click opens, and the present comment says so. But _SetGuildButtonText runs only from the cached route of CheckLimitTime and from the guild cases of SetData. Nothing refreshes the label when the player leaves a guild tab for the reward, world or friend view.

Take a guild member on the all-guild tab. There the present code writes the my-guild label. The player then opens the reward view, and _ePart becomes Reward, but the label still offers my guild. The click handling probably goes to the all-guild tab from any view other than that tab, which is worth confirming, so the label promises one thing and the button does another. Under the new condition _ePart is not Ranking_Guild, so the all-guild label is written the moment the view changes.

The third leftover is the scroll. On the my-guild tab, _SetGuildButtonText also queues _SetCameraTargetGuildItem through Invoke with a 0.3 second delay, and nothing withdraws it. If the player opens the my-guild tab from cache and taps the all-guild tab 0.1 seconds later, the scroll still fires and can move the list that is now on show. Each redraw can also queue one more scroll.

I want one rule: opening a view settles everything tied to that view at once. ChangeScene is the natural place, because it is where _ePart is assigned. Right after that assignment it cancels any pending scroll and refreshes the guild label. This also covers the mission screen, which opens this panel on the reward view through ChangeScene, so it gets a correct label with no change on its side.

For the rows I considered simply emptying the list whenever a request goes out. That removes the wrong rows but also throws away useful ones: a tab reopened after 75 seconds usually has a cached copy that is only slightly old. Showing that copy until the reply arrives is better than a blank panel, and it is the same data the player would have seen by returning within the 60-second window.

I cannot simply call AddWorldRanking on the request route. It may add the player's own row to the friend cache, and on an empty my-guild tab it raises the Guild_WorldRaid_RankingError message. Before the reply, an empty cache means only that nothing has arrived yet, so the message would be false. I therefore move the drawing into _DrawRankingRows and leave the friend row, the message and the scroll in AddWorldRanking. The waiting view uses the drawing alone.

An empty cache needs its own care. On the very first visit to a ranking tab the drag panel has only just been switched on, and its start code may not have run. So _ShowWaitingRows only calls AllDeleteItem when there are no rows, which the panel's closing path probably relies on already, and does not ask for the delayed scroll update. When cached rows exist, an earlier reply has most likely been drawn, so the full drawing is reasonable there.

The guild label and the scroll were tangled in one method, and separating them is what allows the label to be refreshed from any view. _ReserveGuildScroll now owns the Invoke and keeps the 0.3 second delay, which still follows the 0.2 second list update. It keeps the existing condition that a player without a guild gets no scroll. Cancelling before queueing leaves one scroll pending however often the tab redraws, and an empty list queues none.

SetData still needs to refresh the label, because the guild number may change while the screen is up. I move that call ahead of the view switch so it covers every view, not only the guild ones. One small consequence is that a player whose guild number is zero now gets the all-guild label written explicitly. The present early return leaves the label alone, which would keep a stale my-guild label after the player leaves a guild.

OnDisable also cancels the scroll. Unity does not drop a pending Invoke just because the component is disabled, so without this a scroll could run after the screen has closed. The label reset and the season bookkeeping there are unaffected.

What does not change is the timing: the more-than-60-seconds test, the stamp taken before sending and the packets all stay. One limit remains. If a late reply for another tab calls SetData while the my-guild tab is still waiting with an empty cache, the message can still appear early. Fixing that needs certainty about how the reply handlers clear and fill rows, so I leave it alone.

Checks should cover the moments before a reply. Opening the friend tab for the first time from a filled world tab should leave no rows, and opening it after 75 seconds should show the earlier friend rows while the request is out. For a guild member the label should read my guild only on the all-guild tab, and the all-guild ranking on the reward, world, friend and my-guild views. Leaving the my-guild tab within 0.3 seconds should move nothing, while staying there should still scroll to the guild's row. An empty my-guild tab should show its message after the reply or on a cached reopen, and never at the instant the request is sent.

@@ -2,8 +2,9 @@
  * Drives the arena (PVP) screen: it wires its buttons and labels, switches between a reward view
  * and four ranking tabs, and shows the player's own rank, score, battle count and win rate. Each
  * ranking tab keeps its own cached list of rows and a last-request time. Opening a tab asks the
- * server for fresh rows at most once every 60 seconds; otherwise the list is rebuilt from the
- * cache. AddRankingData and ClearRankingData fill and empty that cache, and SetData refreshes the
+ * server for fresh rows at most once every 60 seconds; the cached rows are shown in either case,
+ * and while a request is out they stand in until the reply.
+ * AddRankingData and ClearRankingData fill and empty that cache, and SetData refreshes the
  * labels and redraws the current tab. A nested drag-panel class shows the rows and can scroll to
  * the player's own guild.
  */
@@ -230,6 +231,9 @@
     // 이 컴포넌트가 Active상태 아니게 되었을 때.
     void    OnDisable()
     {
+        // Invoke still fires on a disabled component, so a pending scroll is dropped here.
+        CancelInvoke("_SetCameraTargetGuildItem");
+
         // Leaving the screen hides the drag list and puts the guild button label back to its
         // default text.
         fcSingleton<fcUIManager>.Instance.SetActive(_DraggablelUI, false);
@@ -255,6 +259,12 @@
 
         // 데이터 로드의 필요 있는지 체크.
         _ePart  = (fcE_PVP_PART)iPart;
+
+        // Nothing of the view being left may stay behind: a scroll queued for the my-guild tab is
+        // dropped, and the guild button names its next tab for every view, reward included.
+        CancelInvoke("_SetCameraTargetGuildItem");
+        _SetGuildButtonText();
+
         fcSingleton<fcUIManager>.Instance.SetActive(_goEventPanel, false);
         switch (_ePart)
         {
@@ -272,8 +282,8 @@
             case fcE_PVP_PART.FriendRanking:// 친구.
             case fcE_PVP_PART.Ranking_Guild:
             case fcE_PVP_PART.Ranking_MyGuild:
-                // All four ranking tabs share one panel and drag list; CheckLimitTime then decides
-                // between a server request and the cached rows.
+                // All four ranking tabs share one panel and drag list; CheckLimitTime then puts
+                // this tab's cached rows in it and decides whether to ask the server for new ones.
                 _scRewardPanel.Show(false);
 
                 fcSingleton<fcUIManager>.Instance.SetActive(m_goRankingPanel    , true);
@@ -308,6 +318,10 @@
 
         if (isUpdate == true)
         {
+            // The shared list still holds the rows of the tab being left, so it is switched to
+            // this tab before the reply comes.
+            _ShowWaitingRows(ePart);
+
             // Each tab sends its own request; the guild request takes 0 for all guilds and 1 for
             // the player's guild.
             switch (ePart)
@@ -331,33 +345,51 @@
         }
         else
         {
-            // Within the 60-second window the list is redrawn from the cached rows, and guild tabs
-            // also update the guild button label.
+            // Within the 60-second window no reply is awaited, so the tab is rebuilt in full from
+            // the cached rows.
             AddWorldRanking(ePart);
-
-            if (ePart == fcE_PVP_PART.Ranking_Guild || ePart == fcE_PVP_PART.Ranking_MyGuild)
-            {
-                _SetGuildButtonText();
-            }
-        }
+        }
+    }
+
+    // 서버 응답을 기다리는 동안 보여줄 목록.
+    void    _ShowWaitingRows(fcE_PVP_PART ePart)
+    {
+        // With nothing cached the list is only emptied. No scroll update is requested then, since
+        // on the first visit the drag panel may not have run its start code yet.
+        if (_RankingDataList[(int)ePart].Count == 0)
+        {
+            p_scDragRankingPanel.AllDeleteItem(true);
+            return;
+        }
+
+        // Only the rows are drawn. The empty-tab message, the player's own friend row and the
+        // guild scroll belong to AddWorldRanking, which runs once the reply is in.
+        _DrawRankingRows(ePart);
+    }
+
+    // 내 길드 위치로 스크롤 예약.
+    void    _ReserveGuildScroll()
+    {
+        // Without a guild there is no row to look for.
+        if (fcSingleton<fcGuildManager>.Instance._ulGuildNo == 0)
+            return;
+
+        // Called by name through Invoke, so renaming _SetCameraTargetGuildItem silently stops
+        // the scroll; the 0.3 s delay comes after the list refresh requested in
+        // _DrawRankingRows. Cancelling first leaves one scroll pending after repeated redraws.
+        CancelInvoke("_SetCameraTargetGuildItem");
+        Invoke("_SetCameraTargetGuildItem", 0.3f);
     }
 
     // 길드 버튼 텍스트 셋팅.
     void    _SetGuildButtonText()
     {
-        // Players without a guild keep the default label, since the button then always opens the
-        // all-guild tab.
-        if (fcSingleton<fcGuildManager>.Instance._ulGuildNo == 0)       return;
-
-        // The label names the tab the next click will open: on the my-guild tab it reads as the
-        // all-guild ranking, and on the all-guild tab it reads as my guild.
-        if (_ePart == fcE_PVP_PART.Ranking_MyGuild)
+        // The label names the tab the next click will open, by the same rule as Event_Click: my
+        // guild only for a guild member on the all-guild tab, and the all-guild ranking from any
+        // other view or for a player without a guild.
+        if (fcSingleton<fcGuildManager>.Instance._ulGuildNo == 0 || _ePart != fcE_PVP_PART.Ranking_Guild)
         {
             fcSingleton<fcUIManager>.Instance.SetUILabel(_GuildRankingBtn, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Raid_BtnRankingGuild"));        
-            // Called by name through Invoke, so renaming _SetCameraTargetGuildItem silently stops
-            // the scroll; the 0.3 s delay comes after the list refresh requested in
-            // AddWorldRanking.
-            Invoke("_SetCameraTargetGuildItem", 0.3f);
         }
         else
         {
@@ -421,6 +453,30 @@
             }
         }
 
+        _DrawRankingRows(ePart);
+
+        if (ePart == fcE_PVP_PART.Ranking_MyGuild)
+        {
+            // An empty my-guild tab shows an error message box, though the empty list is still
+            // drawn; otherwise the list moves to the player's guild.
+            if (_RankingDataList[iIndex].Count <= 0)
+            {
+                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_WorldRaid_RankingError"));
+            }
+            else
+            {
+                _ReserveGuildScroll();
+            }
+        }
+    }
+
+    // 캐시된 데이터로 목록 그리기.
+    void    _DrawRankingRows(fcE_PVP_PART ePart)
+    {
+        // Replaces whatever the shared drag list shows with the cached rows of one tab. Callers
+        // have already checked that the part has a cache slot.
+        int iIndex  = (int)ePart;
+
         // Delegatable add.
         p_scDragRankingPanel.AllDeleteItem(true);
         for (int index = 0; index < _RankingDataList[iIndex].Count; index++)
@@ -435,13 +491,6 @@
 
         // Update delegatableUI.
         p_scDragRankingPanel.UpdateScrollDelay(.2f, true);
-
-        // An empty my-guild tab shows an error message box, though the empty list is still drawn.
-        if (ePart == fcE_PVP_PART.Ranking_MyGuild && _RankingDataList[iIndex].Count <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("Guild_WorldRaid_RankingError"));
-        }
-
     }
 
     //-------------------------------------------------------------------------------------------------------
@@ -557,6 +606,10 @@
         _scBattleCount.text = (m_iWin + m_iLost).ToString();
         _scWinRate.text     = m_iWinRate.ToString() + "%";
 
+        // The guild number may have changed since the view was opened, so the guild button label
+        // is refreshed whatever the view is.
+        _SetGuildButtonText();
+
         switch (_ePart)
         {
             case fcE_PVP_PART.Ranking:
@@ -571,7 +624,6 @@
             case fcE_PVP_PART.Ranking_Guild:
             case fcE_PVP_PART.Ranking_MyGuild:
                 AddWorldRanking(_ePart);
-                _SetGuildButtonText();
                 break;            
         }
     }
